The `config` property says the configuration is ready once CFG has synced, and its comment implies that `onlineParam` is valid from then on. That is not so. If nobody has gone through `WaitForData`, `onlineParam` is still null after the sync, and `GetOnlineParam` ignores the remote parameters without any error.

Once `config` is true, `onlineParam` and `GetOnlineParam` should give the synced parameters, whether or not `WaitForData` was ever called. A value that a caller assigns to `onlineParam` must still win, null included, and `WaitForData` must go on replacing it with the synced one.

`onlineParam` is a plain static field, and the only thing in these lines that fills it from CFG is the callback inside `WaitForData`. `config`, on the other hand, returns `CFG.Api.synced` directly. The two can therefore disagree: the sync completes, `config` turns true, and `onlineParam` stays null because no one registered a callback. The comment in `config` warns only about the time before the sync, so a reader rightly takes true to mean that the parameters are usable.

The failure is silent. `GetOnlineParam` tests `onlineParam` with `string.IsNullOrEmpty` and skips the parsing when it is null, so nothing throws and nothing is logged. Suppose CFG has synced and holds `[{"key":"collectionMenu","value":"1"}]`, and `WaitForData` has not been called. Under the present lines `onlineParam` is null, the parsing is skipped, and the caller gets an object with nothing from the remote config in it. Under the new lines `onlineParam` yields that string, it is parsed, and `collectionMenu` comes out as "1".

The fix belongs where the value is read, so I turn `onlineParam` into a property under the same name. When nothing has been assigned and `config` is true, the getter returns `CFG.Api.onlineParam`; otherwise it returns the stored value. Before the sync with nothing assigned that is still null, as today. I could have put the fallback in `GetOnlineParam` alone, but then code that reads `onlineParam` directly would still see null after the sync, and the comment in `config` speaks of `onlineParam` itself. Having `config` register a callback when it is read would be worse, since a readiness check should not have side effects.

Assignment has to keep its meaning. The launcher tests assign a JSON string to `onlineParam` by hand, and that must win over whatever CFG holds. If someone assigns `[{"key":"a","value":"1"}]` while CFG carries a value of "2" for the same key, the result is "1" with the field and stays "1" with the property. Null needs care as well: today a caller can assign null to switch the parameters off. If the getter treated a null value as unassigned, that would quietly bring the remote parameters back. So I keep a separate flag that records that an assignment took place, and the stored value may then be anything.

In `WaitForData` I keep the explicit assignment from `CFG.Api.onlineParam` ahead of the action. It would be tempting to have it just clear the flag and let the getter fall back, but that relies on `synced` already being true when the callbacks run, which is a detail of CFG I would have to check first. Assigning avoids the question and preserves the present order: the synced parameters replace an earlier assigned value, then the action runs. The comment there should say so, because replacing an assigned value now matters to how the getter behaves.

`GetOnlineParam` currently reads `onlineParam` twice, once for the emptiness test and once for the parse. With a field that is harmless, but a property that may read through to CFG is better read once, so that the string tested is the string parsed. A local variable does this, and the handling of the items does not change.

Going from field to property is compatible in source with plain reads and assignments, which is how the tests use it. Passing it by `ref` would no longer compile, though I know of no caller that does. One new effect is that `GetOnlineParam` can now touch `CFG.Api` when nothing has been assigned. `config` already does the same, so it is probably harmless at any point in startup.

A test should pin down three cases after a sync: with no `WaitForData` call, `onlineParam` equals `CFG.Api.onlineParam`; an assigned string is returned in place of the remote one; and an assigned null stays null. A fourth should check that `WaitForData` replaces an assigned value before its action runs. As the state is static, the first case needs a run in which nothing has yet assigned `onlineParam`.

@@ -12,8 +12,30 @@
     // 在线测试价格
     public static float testPrice = 0f;
 
-    // 在线参数
-    public static string onlineParam;
+    // The online parameters last assigned, by WaitForData or by a caller
+    private static string assignedOnlineParam;
+
+    // True once onlineParam has been assigned. Kept apart from the value, because null can be
+    // assigned too.
+    private static bool onlineParamAssigned = false;
+
+    /// <summary>
+    /// 在线参数
+    /// </summary>
+    public static string onlineParam {
+        get {
+            // An assigned value wins, even a null one. Without one, the parameters come from CFG
+            // as soon as it has synced, so config being true is enough to read them.
+            if (!onlineParamAssigned && config) {
+                return CFG.Api.onlineParam;
+            }
+            return assignedOnlineParam;
+        }
+        set {
+            assignedOnlineParam = value;
+            onlineParamAssigned = true;
+        }
+    }
 
     /// <summary>
     /// 配置是否就绪
@@ -21,7 +43,8 @@
     public static bool config {
         get {
             // True once CFG has synced. Before that, adOpen and onlineParam may not reflect the
-            // remote config.
+            // remote config. From then on both do, with or without a call to WaitForData, unless
+            // a caller has assigned onlineParam itself.
             return CFG.Api.synced;
         }
     }
@@ -97,10 +120,12 @@
     /// 获取在线参数
     /// </summary>  
     public static T GetOnlineParam<T>() where T : new() {
-        if (!string.IsNullOrEmpty(onlineParam)) {
+        // Read once, so that the text checked here is the text parsed below.
+        string json = onlineParam;
+        if (!string.IsNullOrEmpty(json)) {
             try {
                 Dictionary<object, object> dic = new Dictionary<object, object>();
-                IList<IDictionary> param = JsonConvert.DeserializeObject<IList<IDictionary>>(onlineParam);
+                IList<IDictionary> param = JsonConvert.DeserializeObject<IList<IDictionary>>(json);
                 foreach (IDictionary item in param) {
                     // A repeated key keeps the last value. An item with no "key" or "value" throws
                     // and falls back to a new T().
@@ -119,7 +144,11 @@
     /// 等待在线参数同步
     /// </summary>  
     public static void WaitForData(Action action) {
-        // Runs the action once CFG has finished syncing, with the online parameters it brought.
-        CFG.Api.WaitSync(() => { onlineParam = CFG.Api.onlineParam; action(); });
+        // Runs the action once CFG has finished syncing. The online parameters it brought are
+        // assigned first, so they replace any value assigned earlier and are ready for the action.
+        CFG.Api.WaitSync(() => {
+            onlineParam = CFG.Api.onlineParam;
+            action();
+        });
     }
 }
